The results screen only ever turns the race-again control off. ShowResults disables it for non-servers, but nothing enables it again for the server. The same controller is used with IsServer set to false in one game and true in another. After a session as a client, a later hosted session shows race-again greyed out, and the host cannot restart.

The control should be enabled exactly when the player is the server, every time the screen is shown. A change of server role while the screen is up should take effect at once. A race-again click from a non-server should do nothing.

Today ShowResults sets `_isVisible`, turns the result screen on, and then runs one check: if IsServer is false, it sets `_raceAgainButton.controlIsEnabled` to false. No branch sets it to true. The doc comment above ShowResults admits this: "No method in this class sets the race-again control back to enabled." The IsServer property is a bare field setter, so changing it has no effect on the control until the next ShowResults, and even then it can only disable.

The controller probably lives for the whole game scene, because the scene controller finds it once with FindObjectOfType and subscribes to its events. That scene controller sets IsServer to false on one path and to true on another. So the sequence that breaks is ordinary. A player joins a game as a client and sees the results, which disables the control. Later they host a game from the same scene instance, and IsServer becomes true. ShowResults then skips its only branch and the control stays disabled, so the host sees race-again greyed out.

Take two example runs. First, IsServer is false and ShowResults is called. Today controlIsEnabled becomes false, and afterwards it is still false. Second, IsServer is set to true and ShowResults is called again. Today controlIsEnabled stays false from the first run. With the fix it becomes true. A fresh host that was never a client sees no difference: the control keeps whatever enabled state it had in the scene today, and becomes true with the fix, which is probably what the scene sets anyway.

I want a single place that turns the server flag into the control's state. It will be a private method in the Class Functions region that assigns `_raceAgainButton.controlIsEnabled = _isServer`, so the value goes both ways rather than only towards false. ShowResults calls it where the old if-block stood, after SetActiveRecursively(true) as before, so the order of screen activation and control state does not change.

The other place a stale state can come from is the IsServer setter. A caller may change roles while the results are up, or set the flag some time before showing. So the setter stores the value and then calls the same method. With that, the control always matches the flag whenever the button has been cached.

There is one ordering trap. `_raceAgainButton` is only assigned at the very end of Start. The scene controller may set IsServer before Start has run on this component, depending on script order. That is probably common, since both objects start in the same scene. The method therefore returns early while `_raceAgainButton` is still null. Nothing is lost by doing that: ShowResults applies the state again, and by then Start has run in normal use. This also changes one edge case. Calling ShowResults before Start with IsServer false used to throw a null reference on the control. Now it shows the screen and leaves the control as the scene set it. I think that is acceptable, and nobody relies on the exception.

I considered keeping ShowResults as the only place that touches the control and simply adding an else branch that enables it. That fixes the repeated-session case but not a role change while the screen is visible. It would also leave two code paths with their own idea of how the flag maps to the control. I also considered doing the work in Start, but Start runs once, and the problem is about state that changes after it.

The click handler is the last piece. MultiPlayerRaceAgainButtonClicked hides the screen and raises MultiPlayerRaceAgainSelected unconditionally. A disabled control probably does not invoke it. However, the control's enabled state in the scene before the first ShowResults is not under this class's control. So the handler now returns immediately when `_isServer` is false. In that case the screen stays up, IsVisible stays true and no event is raised. For a server the handler behaves exactly as before, including hiding the screen before raising the event. The menu button handler is not involved and stays unchanged.

Several comments become false and need rewording. The file header says race-again "is disabled unless IsServer is set" and that clicking either button hides the screen and raises the event. I reword it to say the control is enabled exactly when IsServer is set, that changes apply at once, and that a non-server race-again click is ignored. The summary on `_isServer` only mentions ShowResults disabling the control, so it gets the new rule. The ShowResults summary loses the sentence that nothing re-enables the control.

Some things do not change. The event signatures and the IsServer and IsVisible property names stay. So do UpdateRaceResults, HideResults, SetSelectedIndex and every resolution branch in Start. The callers' lines compile unchanged. The only behaviour they can observe is the race-again control now being enabled for a server, updating live, and ignoring client clicks.

A test should pin three things. First, IsServer false, then ShowResults, then IsServer true, then ShowResults must leave controlIsEnabled true. Second, setting IsServer to false while the screen is visible disables the control without another ShowResults call. Third, invoking the race-again click handler with IsServer false keeps IsVisible true and raises no event, while the same call with IsServer true hides the screen and raises MultiPlayerRaceAgainSelected with the controller as sender. A fourth check, setting IsServer before Start, should simply not throw.

@@ -3,9 +3,11 @@
  * highlight, then places the menu and race-again buttons for a fixed set of exact screen
  * resolutions, and for some of them also resizes the top and bottom strips. A caller assigns
  * MultiPlayerResults, calls UpdateRaceResults to rebuild the scroll list from it, and calls
- * ShowResults to turn the screen on; race-again is disabled unless IsServer is set. Clicking
- * either button hides the screen, clears the visible flag and raises the matching event with this
- * controller as sender. SetSelectedIndex moves the yellow highlight onto one of five rows.
+ * ShowResults to turn the screen on; race-again is enabled exactly when IsServer is set, and a
+ * later change of IsServer takes effect at once. Clicking either button hides the screen, clears
+ * the visible flag and raises the matching event with this controller as sender, except that a
+ * race-again click is ignored unless IsServer is set. SetSelectedIndex moves the yellow highlight
+ * onto one of five rows.
  */
 using UnityEngine;
 using System;
@@ -30,7 +32,8 @@
 	private List< MultiplayerRaceResultEntry > _multiplayerRaceResults;
 	private bool _isVisible = false;
 	/// <summary>
-	/// When false, ShowResults disables the race-again control.
+	/// Decides whether the race-again control is enabled. ShowResults applies it, and so does every
+	/// change of IsServer once Start has cached the control.
 	/// </summary>
 	private bool _isServer = false;
 	/// <summary>
@@ -55,7 +58,11 @@
 	public bool IsServer
 	{
 		get { return _isServer; }
-		set { _isServer = value; }
+		set
+		{
+			_isServer = value;
+			ApplyRaceAgainState();
+		}
 	}
 	public bool IsVisible
 	{
@@ -216,8 +223,16 @@
 		ResultScreen.SetActiveRecursively(false);
 		OnMultiPlayerMenuSelected(new EventArgs());
 	}
+	/// <summary>
+	/// Only the server may start another race; for anyone else the click leaves the screen as it is
+	/// and raises no event.
+	/// </summary>
 	private void MultiPlayerRaceAgainButtonClicked()
 	{
+		if(!_isServer)
+		{
+			return;
+		}
 		_isVisible = false;
 		ResultScreen.SetActiveRecursively(false);
 		OnMultiPlayerRaceAgainSelected(new EventArgs());
@@ -245,6 +260,19 @@
 	#endregion
 	
 	#region Class Functions
+	/// <summary>
+	/// Enables the race-again control for the server and disables it for everyone else. Does nothing
+	/// before Start has cached the control; ShowResults applies the state again at that point.
+	/// </summary>
+	private void ApplyRaceAgainState()
+	{
+		if(_raceAgainButton == null)
+		{
+			return;
+		}
+		_raceAgainButton.controlIsEnabled = _isServer;
+	}
+	
 	/// <summary>
 	/// Empties the list and then adds one row for each result. Each row shows its position, a
 	/// possibly shortened name and the race time, and its star gets a random animation delay.
@@ -285,16 +313,14 @@
 	
 	#region Public Functions
 	/// <summary>
-	/// No method in this class sets the race-again control back to enabled.
+	/// Turns the screen on and sets the race-again control to match IsServer, enabling it again
+	/// if an earlier call disabled it.
 	/// </summary>
 	public void ShowResults()
 	{
 		_isVisible = true;
 		ResultScreen.SetActiveRecursively(true);
-		if(!IsServer)
-		{
-			_raceAgainButton.controlIsEnabled = false;
-		}
+		ApplyRaceAgainState();
 	}
 	/// <summary>
 	/// Call this after assigning MultiPlayerResults. It does not change visibility.
